An individual entity can be looked up by name only when the caller types the name in exactly the right letter case, although Guid text is accepted in either case. A producer has no way to say that its name should be matched more leniently, so "server" fails where "Server" works. Let a producer choose, when it is constructed, whether letter case matters for its name. Producers that make no choice must stay case-sensitive. Matching must never depend on the current culture, so a culture-sensitive or undefined comparison should be refused at construction.

The indexer accepts a string in two roles: as the entity's name or as the text of its identifier. The name is tested with String.CompareOrdinal, which is an exact, case-sensitive comparison. The identifier goes through Guid.TryParse and then a Guid comparison, and that route does not care about the case of the hexadecimal digits. So one lookup key is forgiving and the other is strict, and the strict one is the key that people are more likely to type by hand.

The strictness is fixed in the base class. The constructor takes a collector, an identifier and a name, and nothing in it lets a producer say how the name should be compared. ConnectionManager derives from Individual, and Server and User probably do as well, so each concrete producer inherits the same rule. One that wants a lenient name would have to override the indexer and put a name test of its own ahead of the base lookup just to change one comparison.

Take a producer whose name is "Server" and a lookup with "server". Under the present lines CompareOrdinal returns a non-zero value, Guid.TryParse rejects the text, the key is not a Guid, and the default branch throws NotSupportedException. With a case-insensitive producer, the name case matches and CreateResource supplies the result. With a producer that keeps the default, "server" still throws and "Server" still succeeds, exactly as now. An identifier written as 0F8FAD5B-D9CB-469F-A165-70867728950E or in lower case is found either way, because that case label is untouched.

I make this a choice and do not simply relax the comparison for everyone. Relaxing it would change which keys existing producers accept, and there may be code that tries several producers in turn and relies on two names differing only in case. I would have to check that before turning the lenient form on for any particular producer. Keeping the three-argument constructor and having it pass StringComparison.Ordinal to a fuller one leaves current derived classes compiling as they are, with the same results.

For the type of the option I prefer StringComparison to a boolean. A bare true at the end of a base constructor call says nothing to the reader, while StringComparison.OrdinalIgnoreCase explains itself, and String.Equals takes the value directly. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled derived classes bind to. A separate overload avoids that.

The enumeration also offers culture-sensitive values, and I do not want them here. A name is a key, and whether a producer answers to it should not vary with the culture of the thread that asks. Under a Turkish culture, for example, "I" and "i" are not a case pair, so "CONNECTION" and "connection" could match on one machine and not on another. Even the invariant-culture values apply linguistic rules that can treat different character sequences as equal. So only Ordinal and OrdinalIgnoreCase are allowed.

Anything else, including an undefined number cast to the enumeration, raises ArgumentOutOfRangeException in the constructor. Without that check an undefined value would surface only at the first string lookup, as an argument error from String.Equals, far from the mistaken constructor call. Since the value is written by whoever derives the producer, failing at construction puts the error where it can be fixed.

Some edges deserve a look. String.Equals with Ordinal gives the same answer as CompareOrdinal being zero, including for a null stored name, which matches no string key under either form. The lenient comparison ignores case only: a leading space or a partial name still fails. If a name happens to look like Guid text, the name case is still tried first, and both string cases lead to the same resource creation, so the order has no visible effect. The comments have to follow as well: the one on _Name calls the comparison case-sensitive without qualification, and the one on the default branch should say when a differently cased name counts as unknown.

A test should use a small derived producer that returns a known kind of resource. It should pin down that "server" throws NotSupportedException against "Server" when no comparison is given, that it yields a resource with OrdinalIgnoreCase, and that an unrelated name throws in both modes. It should also look up the identifier as a Guid and as upper-case and lower-case text in both modes. Finally, it should confirm that CurrentCultureIgnoreCase and an undefined value are refused by the constructor with ArgumentOutOfRangeException, before any lookup takes place.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Manages individual entity.
     /// </summary>
+    /// <remarks>
+    /// The entity is found by its identifier, by the text of that identifier or by its name.
+    /// Letter case matters for the name unless the derived producer asks otherwise.
+    /// </remarks>
     public abstract class Individual
         :
         Producer
@@ -21,9 +25,14 @@
         private readonly Guid _Uid;
 
         /// <summary>
-        /// Name this producer answers to, compared case-sensitively.
+        /// Name this producer answers to, compared by the rule in <see cref="_NameComparison"/>.
         /// </summary>
         private readonly string _Name;
+
+        /// <summary>
+        /// Rule for comparing the name, either ordinal or ordinal ignoring case.
+        /// </summary>
+        private readonly StringComparison _NameComparison;
 
         /// <summary>
         /// <inheritdoc/>
@@ -35,11 +44,34 @@
         /// </summary>
         /// <param name="collector">Specifies the collector.</param>
         /// <param name="uid">Specifies the unique identification of the entity.</param>
+        /// <param name="name">Specifies the name of the entity, compared case-sensitively.</param>
+        public Individual(Collector collector, Guid uid, string name)
+            : this(collector, uid, name, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the object with a specific rule for comparing the name.
+        /// </summary>
+        /// <param name="collector">Specifies the collector.</param>
+        /// <param name="uid">Specifies the unique identification of the entity.</param>
         /// <param name="name">Specifies the name of the entity.</param>
-        public Individual(Collector collector, Guid uid, string name) : base(collector)
+        /// <param name="nameComparison">
+        /// Specifies how the name is compared: <see cref="StringComparison.Ordinal"/>
+        /// or <see cref="StringComparison.OrdinalIgnoreCase"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The comparison is any other value.</exception>
+        public Individual(Collector collector, Guid uid, string name, StringComparison nameComparison) : base(collector)
         {
-            _Uid  = uid;
-            _Name = name;
+            // The name is a key, so matching it must not depend on any culture.
+            if (nameComparison != StringComparison.Ordinal && nameComparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+            }
+
+            _Uid            = uid;
+            _Name           = name;
+            _NameComparison = nameComparison;
         }
 
         /// <summary>
@@ -54,13 +86,14 @@
                 // A string may hold the name or the Guid text; anything else must be a Guid.
                 switch (id)
                 {
-                    case String name when String.CompareOrdinal(_Name, name) == 0:
+                    case String name when String.Equals(_Name, name, _NameComparison):
                     case String text when Guid.TryParse(text, out Guid parsed) && _Uid.Equals(parsed):
                     case Guid uid when _Uid.Equals(uid):
                         // Every match yields a fresh resource, never a shared one.
                         return CreateResource();
                     default:
-                        // An unknown name, identifier or key type throws.
+                        // An unknown name, identifier or key type throws; so does the name
+                        // in another letter case, unless the chosen comparison ignores case.
                         throw new NotSupportedException();
                 }
             }
